When a run is aborted or terminated with an error while the engine is waiting for the client to catch up during report point handling, that wait can still hold for the full 20 seconds. It should end promptly in that case. Normal runs should keep their patience with a slow client.

SynchronizeWithClient fires a CycleDataHandshakeEventArgs and then blocks in a single readyEvent.Wait of 20 seconds. Only the client setting the event or the timeout ends that wait. If the run is being torn down and the client no longer answers, the waiting thread knows nothing about it and sits out the rest of the 20 seconds, although nobody benefits from the ordering it protects any more. The result of the wait is ignored, so the caller already copes with continuing without an answer.

I want the wait to notice the end of the run by itself. Setting readyEvent from the abort path would mean storing the event in a field and coordinating its lifetime between threads. Waiting in 50 ms slices is simpler and matches the interval at which the abort thread already repeats its calls. For the condition I prefer the presence of _abortingThread over the context's abort flag, because an error termination probably starts the same thread without setting that flag. The run can also finish and drop the abort thread within one slice, so an engine that is no longer busy has to count as ending too. MethodRunManager calls both Abort and TerminateWithError on the engine, so both routes matter.

Suppose the client never answers and an abort arrives 2 seconds into the wait. Today the method returns after about 20 seconds; with slices it returns about 50 ms after the abort. If the client answers after 3 seconds in a healthy run, both versions return at about 3 seconds, since each slice wakes as soon as the event is set. A silent client in a healthy run still gets 20 seconds, plus at most roughly one slice.

The check must not take the engine lock, since the end of the run probably holds it while joining the abort thread; plain reads are enough when they are repeated every slice. The handshake is still sent even when the run is already ending, and the client then gets one slice to respond. A test should pin down the abort and the error termination with a silent client, and the full timeout without either. What RPWaitEngineThread does after an early return should be the same as after a timeout, but that still has to be checked during an abort.

@@ -248,7 +248,8 @@
 
         /// <summary>
         /// Sends a handshake event through the dispatcher and waits up to 20 seconds for the client
-        /// to set it; the wait's result is not checked, so a timeout just lets the caller continue.
+        /// to set it. The wait ends early when the run is being aborted or is over; that and a
+        /// timeout both just let the caller continue.
         /// </summary>
         private void SynchronizeWithClient()
         {
@@ -256,7 +257,13 @@
             var timer = Stopwatch.StartNew();
             var readyEvent = new ManualResetEventSlim(false);
             _currentRunContext.ClientEventDispatcher.FireOrCacheEventFromCycle(new EventArgs.CycleDataHandshakeEventArgs(readyEvent));
-            readyEvent.Wait(TimeSpan.FromSeconds(20));
+            var waitTimer = Stopwatch.StartNew();
+            // Wait in short slices, so that an abort is noticed even if the client never answers.
+            while (!readyEvent.Wait(TimeSpan.FromMilliseconds(50)) &&
+                   !IsRunEnding() &&
+                   waitTimer.Elapsed < TimeSpan.FromSeconds(20))
+            {
+            }
             _logger.Info(FormattableString.Invariant($"<-SynchronizeWithClient, time={timer.ElapsedMilliseconds} ms"));
         }
 
@@ -546,6 +553,15 @@
         }
 
         /// <summary>
+        /// True while an abort thread exists or when the engine is no longer busy. Reads both
+        /// fields without the lock, as the end-of-run code holds it while joining the abort thread.
+        /// </summary>
+        private bool IsRunEnding()
+        {
+            return _abortingThread != null || !IsBusy();
+        }
+
+        /// <summary>
         /// Only one abort thread exists at a time. It calls Abort on the communication thread every
         /// 50 ms until the engine is no longer busy or the communication thread is disposed; for
         /// example, if the run ends after the third call, the loop stops within about 50 ms.
